The four request objects for firm funds, firm details, traded varieties and investor details each carry their own copy of the same UserID/SessionID storage and conversion. The copies have to be kept in step by hand, and their comments already just point back to one another. Define this pair once and share it, with each request behaving exactly as it does today.

Today FirmFundsReqVO, FirmInfoReqVO, FirmBreedReqVO and InvestorInfoReqVO each declare a private userID and sessionID string. Each passes UserID straight through. Each exposes SessionID as a long that is parsed through Tools.StrToLong on every read and written back with a plain ToString(). The four copies match character for character. The only real documentation sits on FirmFundsReqVO, and FirmInfoReqVO's comment just says it has the same pair as the funds request. If the SessionID conversion ever needs adjusting, all four have to be found and changed together. Nothing in the code enforces that, and any new request type would start by copying the block again.

I plan to move the pair into a single abstract base class, SessionReqVO, placed ahead of the first request. Its fields and properties will be exactly the ones each request has now, and the explanatory comments on FirmFundsReqVO move onto it. The four request classes then derive from it and become empty bodies. The code itself suggests another route: keep the classes as they are and factor only the parsing into a small static helper. That would still leave four copies of the fields and both properties, so it saves little. An interface would not help either, since what is duplicated is the storage, not just the contract. I make the base abstract because it carries no request meaning on its own and should not be sent by itself.

Callers keep working unchanged. The library already builds a FirmInfoReqVO with its parameterless constructor and then assigns the identifiers through the properties. Both properties are now inherited, with the same names, types and accessors. The response classes, FirmInfo and InvestorInfoResult are not touched. One thing still has to be checked is how requests are turned into wire text. If that goes through public properties, inherited UserID and SessionID are found as before, and the order stays UserID then SessionID. If it reflects over private fields of the concrete type, base-class fields would not be returned, and the serializer would need to walk the hierarchy. I expect it uses the properties.

For example, setting SessionID = 123456789 on a FirmBreedReqVO now stores "123456789" in its own sessionID field, and reading it returns 123456789. After the change, the same text lands in the inherited field and reads back as 123456789. Setting UserID to "u1" on an InvestorInfoReqVO returns "u1" both before and after. A SessionID that was never set reads as whatever Tools.StrToLong gives for null, both before and after, because the getter is the same expression.

A test should build each of the four requests, set UserID and a SessionID such as 123456789, and check that both read back unchanged. It should also check that the serialized request text for each is identical to what it is today, since that text is what the server relies on.

@@ -14,9 +14,9 @@
 namespace HttpTrade.Zenvovel.MEBS.VO
 {
     /// <summary>
-    /// 交易商资金
-    /// </summary>
-    public class FirmFundsReqVO
+    /// Shared by every request here: a UserID paired with a numeric SessionID.
+    /// </summary>
+    public abstract class SessionReqVO
     {
         /// <summary>
         /// Both identifiers are stored as text, so the stored string is what travels while callers
@@ -30,6 +30,12 @@
         /// depends on Tools.StrToLong.
         /// </summary>
         public long SessionID { get { return Tools.StrToLong(sessionID); } set { sessionID = value.ToString(); } }
+    }
+    /// <summary>
+    /// 交易商资金
+    /// </summary>
+    public class FirmFundsReqVO : SessionReqVO
+    {
     }
     /// <summary>
     /// Result and ResultList are created together with the response and have no setters. A reader
@@ -65,15 +71,8 @@
     /// <summary>
     /// 交易商信息
     /// </summary>
-    public class FirmInfoReqVO
-    {
-        /// <summary>
-        /// Same UserID and SessionID pair as the funds request, with the same string storage and
-        /// long conversion.
-        /// </summary>
-        private string userID, sessionID;
-        public string UserID { get { return userID; } set { userID = value; } }
-        public long SessionID { get { return Tools.StrToLong(sessionID); } set { sessionID = value.ToString(); } }
+    public class FirmInfoReqVO : SessionReqVO
+    {
     }
     public class FirmInfoRepVO
     {
@@ -167,11 +166,8 @@
     /// <summary>
     /// 交易商品种
     /// </summary>
-    public class FirmBreedReqVO
-    {
-        private string userID, sessionID;
-        public string UserID { get { return userID; } set { userID = value; } }
-        public long SessionID { get { return Tools.StrToLong(sessionID); } set { sessionID = value.ToString(); } }
+    public class FirmBreedReqVO : SessionReqVO
+    {
     }
     public class FirmBreedRepVO
     {
@@ -200,11 +196,8 @@
     /// <summary>
     /// 投资者信息
     /// </summary>
-    public class InvestorInfoReqVO
-    {
-        private string userID, sessionID;
-        public string UserID { get { return userID; } set { userID = value; } }
-        public long SessionID { get { return Tools.StrToLong(sessionID); } set { sessionID = value.ToString(); } }
+    public class InvestorInfoReqVO : SessionReqVO
+    {
     }
     public class InvestorInfoRepVO
     {
